In the PTPERHIS table definition, the three index entries are written out in full although they differ only in id, name, primary/unique status and column. The table entry also repeats the number of columns and indexes by hand, so anyone adding an entry must remember to correct a number elsewhere, and nothing complains if they forget. Please simplify this so that what the indexes share is stated once and the two counts cannot disagree with the lists. The definition handed to callers must stay exactly as it is today: same values, same order.

The constructor fills stTableIndex with three stHdrOO4Oindex entries, and each one spells out all eight members. Reading them side by side, szTableName is "PTPERHIS" every time, siFldsInKey is 1 every time and lKeyLen is 10 every time. Only siIdxId, szName, the two flags and the single number in siColIdxId change from entry to entry. A reader who wants to know how the indexes differ has to compare three blocks of fourteen lines to find a handful of values.

The table entry has a related weakness. siNumCol is the literal 16 and siNumIdx is the literal 3, while the lists they describe are assigned to pColumn and pIndex in the same initializer. The comment above admits the problem: the numbers are not taken from the lists, so adding an entry means updating them too. If someone adds a fourth index and misses the 3, the definition says three and carries four. Whatever reads it probably trusts the count, so the extra index would be silently ignored or reported oddly.

Both are the same fault, one fact written in several places, and I want to cure them together without altering a single value in the result. For the indexes, a small private static method, BuildIndex, takes the four things that vary and fills in the rest. Each entry in the constructor then becomes one line, with the explanatory comment still above it. The method touches no instance state, so static is the honest declaration and calling it halfway through the constructor is safe.

The flags deserve a moment. In the present entries siPrimary and siUnique always agree: both are 0 for PTPERHIS_PATIENT and PTPERHIS_PTPERIO, and both are 1 for PTPERHIS_PRIMARY. I pass one value and use it for both members, and the parameter description says so. A unique index that is not the primary key would need another parameter, but this table has none, and adding an argument that always repeats its neighbour would bring back some of the noise I am trying to remove.

The key length is the other choice. The existing comments explain 10 as the column's lMaxLen plus two, 8 + 2. I could look the column up in PTPERHIS_col and compute it, but that adds a search and an arithmetic rule to code whose whole merit is being plain to read, for a number that is the same in all three cases. I keep the literal once, inside the method, and move the explanation next to it. The method's summary limits it to one eight-byte column, so nobody should reach for it for a wider or multi-column key without noticing.

I also considered deriving siIdxId from the position in the list. It would work, since the ids run 1, 2, 3 in order, but the id is part of what identifies an entry, and seeing it in the call helps when comparing with siPrimaryIdx. I leave it explicit. siPrimaryIdx itself stays the literal 1: it is the zero-based position of the primary key, which the comment by that entry already explains, and finding it with a search would be more machinery than one number justifies.

For the counts, the lists expose Count, which is an int, whereas siNumCol and siNumIdx carry the same si prefix as siColIdxId, whose value is a short array. I therefore cast to short. I am inferring the member type from that naming, so the build has to confirm it; the same inference stands behind the short parameters of BuildIndex. The cast itself carries no practical risk, as a table with more than 32767 columns or indexes is not a real case.

Take the first index as an example. Today its entry yields szTableName "PTPERHIS", siIdxId 1, szName "PTPERHIS_PATIENT", both flags 0, siFldsInKey 1, lKeyLen 10 and a one-element array holding 3. Under the new lines BuildIndex(1, "PTPERHIS_PATIENT", 0, 3) returns an entry with those same eight values. For the primary key, BuildIndex(2, "PTPERHIS_PRIMARY", 1, 1) gives id 2, both flags 1 and an array holding 1, again as now.

The counts show where the behaviour improves for the next maintainer. With the three entries in place, siNumIdx is 3 today and PTPERHIS_idx.Count gives 3 as well. Add a fourth index at the end and the present line still says 3, while the new one says 4 with no further work. siNumCol behaves the same way: it comes out as 16 provided the column list really holds sixteen entries, which is the one thing worth checking before relying on the count.

Order and identity matter to anyone holding the result. The entries are still added to the same list in the same sequence, so the primary key remains at position 1 and siPrimaryIdx stays right. Each call creates a new entry and a new short array, just as the written-out initializers do, so no two indexes share an array that a caller might modify. PTPERHIS_idx is still assigned before the table entry is built, so reading its Count at that point is safe.

The comments need care because three of them stop being true or lose their place. The one above the table entry says the counts are literals; it has to say instead that they are counted, while keeping the account of lRecSize 156 and lBufSize 226, which remain hand-maintained. The key-length remarks beside the Patient and PtPerio indexes move to where the 10 now lives. The remark about the primary key's position still holds, so it stays.

A test should construct the class, call GetTableDefn and pin the whole index list: three entries in order, each with all eight values, including the contents of siColIdxId. It should also assert siNumCol 16, siNumIdx 3 and siPrimaryIdx 1 as plain numbers, and separately that the counts equal the lengths of pColumn and pIndex. The literal checks guard against an accidental change to the schema, and the comparison guards against anyone restoring a hand-typed count.

@@ -234,71 +234,55 @@
             // changes it.
             List<stHdrOO4Oindex> stTableIndex = new List<stHdrOO4Oindex>();
 
-            // Non-unique index on Patient, the column with siColId 3. lKeyLen is that column's
-            // lMaxLen plus two: 8 + 2 = 10.
-            stTableIndex.Add(
-            new stHdrOO4Oindex()
-            {
-                szTableName = "PTPERHIS",
-                siIdxId = 1,
-                szName = "PTPERHIS_PATIENT",
-                siPrimary = 0,
-                siUnique = 0,
-                siFldsInKey = 1,
-                lKeyLen = 10,
-                siColIdxId = new short[] { 3 },
-
-            }
-            );
+            // Non-unique index on Patient, the column with siColId 3.
+            stTableIndex.Add(BuildIndex(1, "PTPERHIS_PATIENT", 0, 3));
             // Primary and unique key on Id (siColId 1). Because it is second in the list,
             // siPrimaryIdx records it as 1, not as its siIdxId of 2.
-            stTableIndex.Add(
-            new stHdrOO4Oindex()
-            {
-                szTableName = "PTPERHIS",
-                siIdxId = 2,
-                szName = "PTPERHIS_PRIMARY",
-                siPrimary = 1,
-                siUnique = 1,
-                siFldsInKey = 1,
-                lKeyLen = 10,
-                siColIdxId = new short[] { 1 },
-
-            }
-            );
-            // Non-unique index on PtPerio (siColId 2), with the same 8 + 2 = 10 key length.
-            stTableIndex.Add(
-            new stHdrOO4Oindex()
-            {
-                szTableName = "PTPERHIS",
-                siIdxId = 3,
-                szName = "PTPERHIS_PTPERIO",
-                siPrimary = 0,
-                siUnique = 0,
-                siFldsInKey = 1,
-                lKeyLen = 10,
-                siColIdxId = new short[] { 2 },
-
-            }
-            );
+            stTableIndex.Add(BuildIndex(2, "PTPERHIS_PRIMARY", 1, 1));
+            // Non-unique index on PtPerio (siColId 2).
+            stTableIndex.Add(BuildIndex(3, "PTPERHIS_PTPERIO", 0, 2));
 
             PTPERHIS_idx = stTableIndex;
 
-            // siNumCol 16 and siNumIdx 3 are literals, not taken from the lists, so adding an
-            // entry means updating them too. lRecSize 156 is DelUser's lEndPos 154 plus the
-            // two-byte gap, and lBufSize 226 is 70 larger.
+            // siNumCol and siNumIdx are counted from the lists. The sizes and siPrimaryIdx are
+            // still literals: lRecSize 156 is DelUser's lEndPos 154 plus the two-byte gap, and
+            // lBufSize 226 is 70 larger.
             PTPERHIS_tab = new stHdrOO4Otbl()
             {
                 szTableName = "PTPERHIS",
-                siNumCol = 16,
+                siNumCol = (short)PTPERHIS_col.Count,
                 lRecSize = 156,
                 lBufSize = 226,
                 pColumn = PTPERHIS_col,
-                siNumIdx = 3,
+                siNumIdx = (short)PTPERHIS_idx.Count,
                 siPrimaryIdx = 1,
                 pIndex = PTPERHIS_idx
             };
         }
       
+        /// <summary>
+        /// build the entry for an index on one eight-byte column
+        /// </summary>
+        /// <param name="siIdxId">position in the index list, counted from 1</param>
+        /// <param name="szName">index name</param>
+        /// <param name="siPrimary">1 for the primary key, which is also unique, otherwise 0</param>
+        /// <param name="siColId">siColId of the indexed column</param>
+        /// <returns></returns>
+        private static stHdrOO4Oindex BuildIndex(short siIdxId, string szName, short siPrimary, short siColId)
+        {
+            // lKeyLen is the column's lMaxLen plus two: 8 + 2 = 10.
+            return new stHdrOO4Oindex()
+            {
+                szTableName = "PTPERHIS",
+                siIdxId = siIdxId,
+                szName = szName,
+                siPrimary = siPrimary,
+                siUnique = siPrimary,
+                siFldsInKey = 1,
+                lKeyLen = 10,
+                siColIdxId = new short[] { siColId }
+            };
+        }
+
     }//end of table class
 }//end of namespace
